Sound effects can be loaded by their enum key but can never be played or stopped: the class keeps every loaded instance and offers no way to use it. Game code that wants an effect such as GetCoin or a looped one has nothing to call. Music can be started but not stopped, and a song that has been stopped will not start again for the same key. Loading the same key twice, which already happens for ShroomBite, leaves the old instance running with nothing to stop it. Effects should be playable and stoppable by key, and music stoppable and restartable.

Right now the class does two things. LoadSongAsset and PlayMusic handle songs from start to finish. For effects it only has LoadSfxAsset, which builds a SoundEffectInstance with a volume and a loop flag and stores it in _soundEffects by its key. Nothing in the class ever reads that dictionary again, so every effect the game loads is loaded for nothing. The enum exists, CreatureStats already carries a DamageSoundEffect of that type, and the load calls set volume and looping carefully. What's missing is the half that actually makes a sound.

I want a PlaySound that takes the key, the same way PlayMusic does, and quietly ignores a key that was never loaded, as PlayMusic does with TryGetValue. An XNA SoundEffectInstance has a quirk: calling Play on an instance that is already in SoundState.Playing does nothing. For a one-shot effect like GetCoin that's wrong. Picking up two coins in a row should sound twice, so a playing one-shot gets Stop and then Play, which restarts it. A looped effect is different. Restarting it whenever game code asks again would make it stutter, so a looped instance that is already playing just keeps going. This matches what the PlayMusic comment promises for songs. For example, two PlaySound(SoundEffects.GetCoin) calls close together today have no method to call at all. With the new method, the second call stops the first coin sound and starts it again from the beginning.

I considered creating a fresh instance from the SoundEffect on every play, so overlapping copies could sound together. The class stores instances and not SoundEffects, though. The volume and loop settings live on the instance, and a looped effect has to be one identifiable instance or it can't be stopped later. Reusing the stored instance keeps that model. It means one voice per key, which suits the one-instance-per-key dictionary.

Stopping matters mainly for looped effects, because a loop never ends by itself. StopSound takes a key and calls Stop on the instance if it exists. StopAllSounds goes through every stored instance, which is useful when leaving a game mode.

StopMusic is a simple wrapper around MediaPlayer.Stop. It exposes a problem in PlayMusic, though. PlayMusic only starts a song when MediaPlayer.Queue.ActiveSong differs from the requested one. After a stop the queue probably still holds that song as active, so PlayMusic(Songs.Boss) following StopMusic would silently do nothing. I'm widening the condition so it also plays when MediaPlayer.State isn't MediaState.Playing. A song that is currently playing still goes on untouched, as the comment says, and a stopped or paused one starts again. I'll reword that comment to say so. When Boss is already playing, the call keeps its current behaviour.

LoadSfxAsset has a related gap. It overwrites the dictionary entry without looking at what was there. ShroomBite really is loaded twice in a row, and the first instance is simply dropped. Once effects can be played, a replaced instance that was looping would keep sounding and could never be reached by StopSound. So before storing the new instance I look up any previous one, stop it and dispose it. The content manager caches the underlying SoundEffect, so disposing an instance doesn't affect the new one created from it. The double ShroomBite load then ends with exactly one live instance.

All of this needs only SoundState, MediaState and MediaPlayer, which come from the Audio and Media namespaces already imported. Existing callers of LoadSongAsset, LoadSfxAsset and PlayMusic keep the same signatures. The class summary should now mention playing and stopping.

A test should check these things. A second PlaySound on a playing one-shot leaves it playing from the start. A second PlaySound on a looped effect doesn't restart it. StopSound on an unloaded key does nothing. Reloading a key leaves the old instance stopped and disposed. PlayMusic for the active song after StopMusic actually starts playback.

@@ -85,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// Songs and sound effects by their enum keys, loaded from content.
+	/// Songs and sound effects by their enum keys, loaded from content and played or stopped by the same keys.
 	/// </summary>
 	static class SoundPlayer
 	{
@@ -106,20 +106,83 @@
 			SoundEffectInstance instance = SoulcasterGame.ContentManager.Load<SoundEffect>(Sfx.SfxPath + assetName).CreateInstance();
 			instance.Volume = volume;
 			instance.IsLooped = loop;
+
+			SoundEffectInstance previous;
+			if (_soundEffects.TryGetValue(soundEffect, out previous))
+			{
+				previous.Stop();
+				previous.Dispose();
+			}
 			_soundEffects[soundEffect] = instance;
 		}
 
 		/// <summary>
-		/// Plays the song over and over; a song that is already playing goes on.
+		/// Plays a loaded sound effect. A looped effect that is already playing goes on;
+		/// a one-shot effect that is still sounding starts over. Unloaded effects are ignored.
+		/// </summary>
+		public static void PlaySound(SoundEffects soundEffect)
+		{
+			SoundEffectInstance instance;
+			if (!_soundEffects.TryGetValue(soundEffect, out instance))
+			{
+				return;
+			}
+
+			if (instance.State == SoundState.Playing)
+			{
+				if (instance.IsLooped)
+				{
+					return;
+				}
+				instance.Stop();
+			}
+			instance.Play();
+		}
+
+		/// <summary>
+		/// Stops a sound effect at once, looped or not.
+		/// </summary>
+		public static void StopSound(SoundEffects soundEffect)
+		{
+			SoundEffectInstance instance;
+			if (_soundEffects.TryGetValue(soundEffect, out instance))
+			{
+				instance.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Plays the song over and over; a song that is already playing goes on,
+		/// while a stopped or paused one starts again.
 		/// </summary>
 		public static void PlayMusic(Songs song)
 		{
 			Song music;
-			if (_songs.TryGetValue(song, out music) && MediaPlayer.Queue.ActiveSong != music)
+			if (_songs.TryGetValue(song, out music) &&
+				(MediaPlayer.Queue.ActiveSong != music || MediaPlayer.State != MediaState.Playing))
 			{
 				MediaPlayer.IsRepeating = true;
 				MediaPlayer.Play(music);
 			}
 		}
+
+		/// <summary>
+		/// Stops the music that is playing, if any.
+		/// </summary>
+		public static void StopMusic()
+		{
+			MediaPlayer.Stop();
+		}
+
+		/// <summary>
+		/// Stops every loaded sound effect.
+		/// </summary>
+		public static void StopAllSounds()
+		{
+			foreach (SoundEffectInstance instance in _soundEffects.Values)
+			{
+				instance.Stop();
+			}
+		}
 	}
 }
